The tests for the helpers that rewrite progress and event tables look only at the part that is meant to change. A copy that also damaged the master, another subject or the other numbered file would pass, and so would an event clean-up that compared only part of its key. One check after a refused copy counts rows without reading them. These tables hold a teacher's own records, so silent loss matters. Please make these tests notice lost, altered or wrongly kept data, and cover copying when memo rows are not to be dropped.

Three tests here exercise helpers that write to mdb tables: copy_directly_jindo_table, fix_SjPage and check_hangsasunj_huhangsa. Each of them deletes, replaces or extends stored rows, so the worst failure is not a wrong return value but data that quietly disappears. The present assertions mostly confirm the intended effect and say little about what stands next to it, and that is the gap I want to close.

The copy test sets up one master table, 5수B, and only 수 and 수mm in sj1.mdb. After the copy it reads those two tables and nothing else. If the helper emptied the master while copying, or wrote to a second subject as well, every assertion would still hold. The test cannot notice, because no other subject exists in its data and the master is never read again.

The refused copy has a weaker check still. After asking for the missing master 5수C, the test only demands that 수 has a count of 2. Suppose the failed attempt left two rows reading 9/옛 진도. The count is 2 and the present line passes. Comparing against 1/1. 분수 and 2/2. 소수 fails at once, and it still covers the count, since a sequence comparison also fails on a missing or extra row.

The flag Ee_dell_jindo_mmcc is tried only as true. The comment beside it says that with the flag set the copy also empties 수mm, which implies that the memo rows survive when it is not set. Nothing pins that other half. A helper that ignored the flag and always emptied 수mm would pass today, and the person who chose to keep the memos would lose them.

So I add a case with the flag set to false, expecting 수 to take the master's two rows and 수mm to keep 1/memo. I infer this from the comment and the name of the flag, and the helper's own branch still has to be checked when the test first runs. I write the false value out rather than lean on the default, so the case states its condition itself.

For the bystanders I need more data: 수 and 국, each with its mm table, in both sj1.mdb and sj2.mdb. Three tests want the same starting point, so I move the setup into one private method rather than repeat long insert statements. The starting rows for 수 and 수mm in sj1.mdb stay 9/옛 진도 and 1/memo, so the existing test begins from the same data it has now, with extra tables beside it.

The copy is then asked for 수 and "1", and the new test reads tables that request does not name. The master must still hold its two rows, 국 and 국mm in sj1.mdb must keep theirs, and 수 and 수mm in sj2.mdb must be as they were. The sj2.mdb case matters because the file is probably chosen by joining "sj" and "1", and a slip there would overwrite a table of the same name in the wrong file. I run this test with the flag on, since that is the mode that deletes the most.

I considered taking a snapshot of all tables before and after and comparing the two. It would be broader, but it hides the expected values, and a broken setup with empty tables on both sides would pass. Literal rows are easier to read in a failure and prove that the data was there in the first place. A small method that takes the mdb, the select and the expected rows keeps these assertions to one line each.

For fix_SjPage the present test reads sno2, sdan, sp1 and h, but never ssub, although the setup fills it. Adding columns to a table is exactly when existing text could be lost, for instance if the table were rebuilt. Right after the call I read sno, sdan and ssub and expect 1/a/b and 2/c/d. I also put a 수 table in the same file and expect its single row to keep its text. I do not assert that 수 gains the new columns, because that is a separate promise which nothing here states.

The last assertion in that test selects sp1 and h where sp1 is filled and expects g/1. That passes even if the update landed on the row with sdan a instead of c. Including sno2 in the select makes the expected row 2/g/1, which ties the mark to the row the update names. The later insert without sno2 and its expected number 3 stay as they are.

The event clean-up is where the data is thinnest. There is one event, with date 03.02, chasi 1 and year 3, and two subject rows. Row 2's key differs from row 1's only in chasi, so a clean-up that compared chasi alone would keep row 1, remove row 2 and pass. One that forgot the date or the year would pass as well, although the comment in the test describes the key as all three values together.

With a second event at 03.05, chasi 2 and year 4, each stray row can borrow its parts from real events without matching either. Row 2 is 03.02, 2, 3, and a comparison by chasi alone now keeps it, since chasi 2 exists, so the test fails as it should. Row 3 has the wrong date for its chasi and year, and row 4 is 03.02, 1, 4, which survives if the year is ignored. Row 7 shares no value with any event, so the plain orphan is still covered.

The other direction needs care too. Row 5 belongs to the second event and must stay, which shows the clean-up does not stop at the first event. Row 6 has the same key as row 1 with a different subject, because one event can plausibly cover several subjects, and both should remain. The surviving rows are therefore 1/국, 5/음 and 6/체. I also read huno from huhangsa afterwards, so a clean-up that deleted from the wrong side of the pair would fail.

No existing check is loosened: each assertion I touch becomes an exact comparison that implies the old one, and the three table tests that were already there keep their names. The opening comment gains a sentence, since these tests now also promise that neighbouring data is kept. If one of the new cases fails on its first run, I would treat it as a question about the helper before changing the expectation, because every one of them describes rows that a user would miss.

@@ -3,7 +3,8 @@
  * files, textbook letter lookup, copying a progress table from the master file, adding editor
  * columns and removing event subjects that have no event. They also check password zip, the
  * progress form, and the refusing paths of registration and sign-in. Each test writes its own ini
- * or mdb data in the scratch folder first.
+ * or mdb data in the scratch folder first. The tests that change tables compare whole rows and
+ * also check that the data standing next to the changed part is kept.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,31 @@
 {
     public class CoreHelperTests : InScratch
     {
+        // Compares the whole result, so a lost, added or altered row fails and not only a changed
+        // count.
+        private static void HasRows(string mdb, string select, params string[] expected)
+        {
+            Assert.Equal(expected, Ui.Rows(mdb, select));
+        }
+
+        // Master 5수B has two rows. 수 and 국 each hold one old row and one memo row, in sj1.mdb and
+        // in sj2.mdb alike, so a copy into one of them has neighbours that it must not touch.
+        private static void MakeProgressTables()
+        {
+            Program.make_db();
+            Ui.Sql("sjall1.mdb", "create table [5수B] (sno int, sdan varchar(50))", "insert into [5수B] values (1, '1. 분수')", "insert into [5수B] values (2, '2. 소수')");
+            foreach (string mdb in new[] { "sj1.mdb", "sj2.mdb" })
+            {
+                foreach (string subj in new[] { "수", "국" })
+                {
+                    Ui.Sql(mdb, "create table " + subj + " (sno int, sdan varchar(50))",
+                        "insert into " + subj + " values (9, '옛 진도')",
+                        "create table " + subj + "mm (sno int, sdan varchar(50))",
+                        "insert into " + subj + "mm values (1, 'memo')");
+                }
+            }
+        }
+
         [Fact]
         public void ContinuedLessonTopics()
         {
@@ -67,20 +93,47 @@
         [Fact]
         public void CopyDirectlyReplacesTheProgressTableFromTheMaster()
         {
-            Program.make_db();
-            Ui.Sql("sjall1.mdb", "create table [5수B] (sno int, sdan varchar(50))", "insert into [5수B] values (1, '1. 분수')", "insert into [5수B] values (2, '2. 소수')");
-            Ui.Sql("sj1.mdb", "create table 수 (sno int, sdan varchar(50))", "insert into 수 values (9, '옛 진도')", "create table 수mm (sno int, sdan varchar(50))", "insert into 수mm values (1, 'memo')");
+            MakeProgressTables();
 
             // With Ee_dell_jindo_mmcc set, copying master 5수B into 수 of sj1.mdb replaces its rows
             // and also empties 수mm.
             Class1 c = new Class1 { Ee_dell_jindo_mmcc = true };
             Assert.True(c.copy_directly_jindo_table("sj", "5수B", "수", "1"));
-            Assert.Equal(new[] { "1/1. 분수", "2/2. 소수" }, Ui.Rows("sj1.mdb", "select sno, sdan from 수 order by sno"));
+            HasRows("sj1.mdb", "select sno, sdan from 수 order by sno", "1/1. 분수", "2/2. 소수");
             Assert.Empty(Ui.Rows("sj1.mdb", "select sno, sdan from 수mm"));
 
-            // A missing master returns false and leaves the earlier copy untouched.
+            // A missing master returns false and leaves the earlier copy untouched, row for row.
             Assert.False(c.copy_directly_jindo_table("sj", "5수C", "수", "1"));
-            Assert.Equal(2, Ui.Rows("sj1.mdb", "select sno, sdan from 수").Count);
+            HasRows("sj1.mdb", "select sno, sdan from 수 order by sno", "1/1. 분수", "2/2. 소수");
+        }
+
+        [Fact]
+        public void CopyDirectlyKeepsTheMemoRowsWhenNotToldToDropThem()
+        {
+            MakeProgressTables();
+
+            // Without Ee_dell_jindo_mmcc only 수 is replaced, and 수mm keeps its memo.
+            Class1 c = new Class1 { Ee_dell_jindo_mmcc = false };
+            Assert.True(c.copy_directly_jindo_table("sj", "5수B", "수", "1"));
+            HasRows("sj1.mdb", "select sno, sdan from 수 order by sno", "1/1. 분수", "2/2. 소수");
+            HasRows("sj1.mdb", "select sno, sdan from 수mm", "1/memo");
+        }
+
+        [Fact]
+        public void CopyDirectlyTouchesOnlyTheNamedSubjectAndFile()
+        {
+            MakeProgressTables();
+            Class1 c = new Class1 { Ee_dell_jindo_mmcc = true };
+            Assert.True(c.copy_directly_jindo_table("sj", "5수B", "수", "1"));
+
+            // The master is read and not moved.
+            HasRows("sjall1.mdb", "select sno, sdan from [5수B] order by sno", "1/1. 분수", "2/2. 소수");
+            // The other subject in the same file keeps its rows and its memo.
+            HasRows("sj1.mdb", "select sno, sdan from 국", "9/옛 진도");
+            HasRows("sj1.mdb", "select sno, sdan from 국mm", "1/memo");
+            // So does the subject of the same name in the other file.
+            HasRows("sj2.mdb", "select sno, sdan from 수", "9/옛 진도");
+            HasRows("sj2.mdb", "select sno, sdan from 수mm", "1/memo");
         }
 
         [Fact]
@@ -88,12 +141,17 @@
         {
             Program.make_db();
             Ui.Sql("sj2.mdb", "create table 국 (sno int, sdan varchar(50), ssub varchar(240))", "insert into 국 values (1, 'a', 'b')", "insert into 국 values (2, 'c', 'd')");
-            // fix_SjPage(false) adds the sp1, h and sno2 columns the update below relies on. Row
-            // 3, inserted afterwards without sno2, still gets 3.
+            Ui.Sql("sj2.mdb", "create table 수 (sno int, sdan varchar(50), ssub varchar(240))", "insert into 수 values (1, 'x', 'y')");
+            // fix_SjPage(false) adds the sp1, h and sno2 columns the update below relies on. The
+            // columns that were there before keep their text, in both tables.
             new dravalio.schoolmaster.sm_gong_hamsu.sm_hamsu().fix_SjPage(false);
+            HasRows("sj2.mdb", "select sno, sdan, ssub from 국 order by sno", "1/a/b", "2/c/d");
+            HasRows("sj2.mdb", "select sno, sdan, ssub from 수", "1/x/y");
+
+            // Row 3, inserted afterwards without sno2, still gets 3, and only row 2 carries the mark.
             Ui.Sql("sj2.mdb", "update 국 set sp1 = 'g', h = '1' where sno2 = 2", "insert into 국 (sno, sdan) values (3, 'e')");
-            Assert.Equal(new[] { "1/a", "2/c", "3/e" }, Ui.Rows("sj2.mdb", "select sno2, sdan from 국 order by sno2"));
-            Assert.Equal(new[] { "g/1" }, Ui.Rows("sj2.mdb", "select sp1, h from 국 where sp1 <> ''"));
+            HasRows("sj2.mdb", "select sno2, sdan from 국 order by sno2", "1/a", "2/c", "3/e");
+            HasRows("sj2.mdb", "select sno2, sp1, h from 국 where sp1 <> ''", "2/g/1");
         }
 
         [Fact]
@@ -101,12 +159,29 @@
         {
             Program.make_db();
             Ui.Sql("sm_md.mdb", "insert into huhangsa (huno, shmd, huchasi, huyear) values (1, '03.02', '1', '3')",
-                "insert into hangsasubj (ano, ahmd, huchasi, huyear, ahsubj) values (1, '03.02', '1', '3', '국')",
-                "insert into hangsasubj (ano, ahmd, huchasi, huyear, ahsubj) values (2, '03.02', '2', '3', '수')");
-            // Row 2's key (03.02, chasi 2, year 3) has no huhangsa row, so it is removed and row 1
-            // stays.
+                "insert into huhangsa (huno, shmd, huchasi, huyear) values (2, '03.05', '2', '4')");
+            // The key is date, chasi and year together. Rows 2, 3 and 4 each mix parts of the two
+            // events and match neither, and row 7 shares nothing with them.
+            string[] subjects =
+            {
+                "1, '03.02', '1', '3', '국'",
+                "2, '03.02', '2', '3', '수'",
+                "3, '03.05', '1', '3', '영'",
+                "4, '03.02', '1', '4', '과'",
+                "5, '03.05', '2', '4', '음'",
+                "6, '03.02', '1', '3', '체'",
+                "7, '04.01', '5', '6', '미'"
+            };
+            foreach (string subject in subjects)
+            {
+                Ui.Sql("sm_md.mdb", "insert into hangsasubj (ano, ahmd, huchasi, huyear, ahsubj) values (" + subject + ")");
+            }
+
+            // Rows 1 and 6 share the first event and row 5 has the second, so these three stay.
             new Form_smhamsu(1).check_hangsasunj_huhangsa();
-            Assert.Equal(new[] { "1/국" }, Ui.Rows("sm_md.mdb", "select ano, ahsubj from hangsasubj"));
+            HasRows("sm_md.mdb", "select ano, ahsubj from hangsasubj order by ano", "1/국", "5/음", "6/체");
+            // The events themselves are not removed.
+            HasRows("sm_md.mdb", "select huno from huhangsa order by huno", "1", "2");
         }
 
         [Fact]
